The simulated responses for acknowledge, receive and send come from a configuration value that may hold raw bytes, a file path or Base64 text. Values that are slightly off are not handled well. A path wrapped in double quotes, as it comes from copying in the file explorer, or padded with blanks, is not found as a file and ends in a Base64 error. A value made only of blanks is not treated as unset. A wrongly typed or undecodable value fails without saying which setting of which method is at fault. Quoted or padded values should work, blank values should fall back to the default, and real errors should name the setting.

GetSimulationSettingByteArray reads the setting from the "App/" + AppId section through DConfiguration.GetObject and then decides what it has. A byte array is returned as it is. Anything else is cast straight to string, and a null or empty string yields defaultValue. Otherwise the text is tried as a file with File.Exists, and if that fails it goes to Convert.FromBase64String. The three simulation classes rely on this for their results, calling it with "SimulatedAcknowledgeResult", "SimulatedReceiveResult" and "SimulatedSendResult" and no default, so an unset value gives them null.

The weak spot is the string branch. The text is used exactly as it comes out of the configuration. A path stored with surrounding double quotes is not an existing file. It cannot be Base64 either, so the call ends in a FormatException. Someone who pasted a correct path gets an error that talks about Base64. Leading or trailing blanks around a path cause the same kind of trouble. A value that holds only blanks passes the string.IsNullOrEmpty check and is handed on to the file check and the Base64 decoder, when it plainly means "nothing configured".

The error cases are also hard to read. When the stored object is neither a byte array nor a string, for example a number, the cast throws the framework's generic InvalidCastException, which names only the two types involved. When the text is neither a file nor Base64, the FormatException from the decoder says nothing about the setting either. With three simulations in the same class family, each reading its own key under its own AppId, the person fixing the configuration has to guess which entry is broken.

I want to keep the exception types as they are, because a caller that catches InvalidCastException or FormatException today should keep working. So the non-string case becomes an explicit type check that throws InvalidCastException with a message naming key, AppId and the full type name of the stored value. The Base64 decode is wrapped, and a FormatException from it is rethrown as a FormatException with a message naming key and AppId, keeping the original as inner exception. A null result does not go into that check. It still reaches the cast and the empty check and returns defaultValue as before.

For the text itself I add a small private static helper that trims the value. If the remaining text starts and ends with a double quote and is at least two characters long, it strips that pair and trims again. A null input stays null. Everything downstream, the empty check, File.Exists and the Base64 decoder, then works on the cleaned text held in the existing fileName variable. A value that ends up empty, whether it was blanks only or a pair of quotes around blanks, takes the existing defaultValue branch. I keep the helper separate rather than inlining it, because the quote rule needs a length check and two index reads that would clutter the method's branching.

I also thought about resolving relative paths against the application directory, since File.Exists uses the current directory. That changes which file a relative path picks up, not how a malformed value is treated, so I leave it out. I also leave the order of checks alone: raw bytes first, then an existing file, then Base64. The comment at the top of the method gets a note that blanks and enclosing quotes are ignored. The comment above the old cast is replaced, because the cast can no longer throw. The comment above the Base64 branch stays true: invalid text still throws FormatException.

Take a configured value of two blanks, a quote, C:\Sim\ack.bin, a quote and two more blanks, with the file present. Today the string is not empty, File.Exists is false for the quoted text, and FromBase64String throws FormatException on the quote character. With the change the helper reduces it to C:\Sim\ack.bin, File.Exists is true, and the bytes of the file are returned. A plain Base64 value such as AQID decodes to the bytes 1, 2 and 3 before and after, because trimming leaves it untouched.

Second example: the setting holds three blanks. Today that text is not empty and goes on to the file check and the decoder. With the change it trims to an empty string and the method returns defaultValue, which for all three simulation classes is null. If the setting holds the integer 42 instead, today the cast throws InvalidCastException without context. Afterwards it still throws InvalidCastException, but the message reads that the setting with that key of that AppId has type System.Int32 and that a byte array or text is expected.

One edge case gets new behaviour that I accept on purpose. A file whose name really begins or ends with a blank, or is really wrapped in quotes, can no longer be reached. Quotes are not allowed in Windows file names at all, and blanks at the ends of path names are practically never meant. Base64 text never contains quotes, and the decoder ignores whitespace anyway, so trimming loses nothing there. Stored byte arrays never reach the helper.

Callers keep compiling unchanged: the signature, the optional defaultValue and the protected visibility all stay. The helper is private and static, needs only string members, and brings in no new import. The XML documentation of the method gets its defaultValue description widened to cover empty values, and two exception tags describe the two failure modes.

Tests should pin down a quoted and padded existing path returning the file content, a blanks-only and a quotes-only value returning the supplied default, a plain Base64 value decoding as before, a raw byte array coming back as the same instance, and an integer value throwing InvalidCastException whose message contains the key and AppId. Invalid text such as "not base64!" should throw FormatException with the key in the message and a FormatException as inner exception.

@@ -65,12 +65,14 @@
         /// Gibt den Wert einer Konfigurationseinstellung zur Methode zurück.
         /// </summary>
         /// <param name="key">Der gesuchte Konfigurations-Schlüssel.</param>
-        /// <param name="defaultValue">Ein Standardwert, falls die Konfigurations-Einstellung noch nicht abgelegt ist.</param>
+        /// <param name="defaultValue">Ein Standardwert, falls die Konfigurations-Einstellung noch nicht abgelegt oder leer ist.</param>
         /// <returns>Wert der Konfigurations-Einstellung.</returns>
+        /// <exception cref="InvalidCastException">Der Wert ist weder ein Byte-Array noch ein Text.</exception>
+        /// <exception cref="FormatException">Der Text ist weder eine vorhandene Datei noch gültiges Base64.</exception>
         protected byte[] GetSimulationSettingByteArray(string key, byte[] defaultValue = null)
         {
             // The setting may hold raw bytes, a file path, or Base64 text; they are checked in
-            // this order.
+            // this order. Surrounding blanks and enclosing double quotes of a text are ignored.
             var result = DConfiguration.GetObject("App/" + AppId, key);
 
             if (result is byte[] bytes)
@@ -78,8 +80,14 @@
                 return bytes;
             }
 
-            // Any other non-string value makes this cast throw InvalidCastException.
-            var fileName = (string)result;
+            // Any other non-null value is a configuration error; name the setting so it can be found.
+            if (result != null && !(result is string))
+            {
+                throw new InvalidCastException(
+                    $"Die Simulations-Einstellung '{key}' der Methode '{AppId}' hat den Typ '{result.GetType().FullName}'; erwartet wird ein Byte-Array oder ein Text.");
+            }
+
+            var fileName = NormalizeSettingText((string)result);
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -93,7 +101,39 @@
                 return File.ReadAllBytes(fileName);
             }
 
-            return Convert.FromBase64String(fileName);
+            try
+            {
+                return Convert.FromBase64String(fileName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Die Simulations-Einstellung '{key}' der Methode '{AppId}' ist weder eine vorhandene Datei noch gültiger Base64-Text.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen und umschließende Anführungszeichen aus einem Einstellungs-Text.
+        /// </summary>
+        /// <param name="value">Der Text aus der Konfiguration.</param>
+        /// <returns>Der bereinigte Text; leer, wenn kein Inhalt übrig bleibt.</returns>
+        private static string NormalizeSettingText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            // Paths copied from the file explorer are often wrapped in double quotes.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         #endregion
